The ADOUtility tests only ever store and read non-NULL values. The books table lets copies be NULL, but the Add helper only accepts an int, so no test can insert a NULL. Nothing shows what a NULL looks like when it comes back: through a DataTable, through a reader, or from an aggregate such as SUM. Nothing shows whether DBNull.Value passed as a parameter reaches the database as SQL NULL. These are the usual places where data-access code quietly turns NULL into null or 0. Add tests that pin down NULL handling for inserting, reading, updating and matching.

The test class rebuilds a `books` table before each test. Its `copies` column is declared plainly as `INT`, with no NOT NULL. The `add_book` procedure passes `p_copies` straight into the INSERT. Both therefore already accept NULL. The helper `Add(string title, int copies)` is the one way tests insert rows, and its `int` parameter closes that path. Every row any test writes has a real number in `copies`. As a result, every assertion in the class compares against ints, doubles or strings, and none of them says what a NULL turns into on the way out.

That gap matters for this class in particular. ADOUtility sits between callers and the database and probably copies values from readers and adapters into its own results. Code like that often maps NULL to a CLR null, or leaves the value unset so it reads as 0. I want the tests to say that a NULL column arrives as `DBNull.Value`. That should hold in a `DataTable` from `GetDataTable` and in a reader from `GetDataReader` or `GetDataReaderWithOutParam`. It should also hold the other way: `DBNull.Value` handed in through a `SqlParameter` should arrive as SQL NULL.

The smallest way to open the insert path is to widen the helper's parameter from `int` to `int?`. Each existing call passes an int literal, which converts implicitly to `int?`, so `Add("Clean Code", 2)` keeps compiling and sends the same boxed int as before. For the value I pass `(object)copies ?? DBNull.Value`. Boxing a non-null `int?` yields a boxed int, so nothing changes for existing rows. Boxing a null `int?` yields null, and that falls through to `DBNull.Value`.

The fallback is needed. A `SqlParameter` whose Value is a plain null is usually treated as "no value supplied" rather than as NULL, so the procedure would likely fail for a missing argument. I considered a second helper, such as a separate method that inserts a row without copies. It would duplicate the parameter array, and it reads worse than `Add("Draft", null)` next to `Add("Clean Code", 2)`.

I also want to keep the object overload of the `SqlParameter` constructor. The existing code passes a variable, not a literal 0, so it already binds to `SqlParameter(string, object)`. The new expression is typed `object`, so it binds the same way.

With inserting possible, the first thing to pin is that a NULL insert still behaves as an insert. In `InsertReturnsTheNewId`, a third call `Add("Draft", null)` after the two existing ones should return `first + 2`. The table is recreated before each test, so AUTO_INCREMENT restarts and ids within a test follow one another. The procedure's `SET NewId = LAST_INSERT_ID()` does not depend on the copies value.

For reading, a new test inserts ("Draft", NULL) and ("Clean Code", 2). Fetching `books_by_title` for "Draft" through `GetDataTable` should give exactly one `copies` value, `DBNull.Value`. I compare it the same way the existing test compares `{ 2, 3 }`, against `new object[] { DBNull.Value }`. The same procedure through `GetDataReader` should read one row with `reader["copies"]` equal to `DBNull.Value` and `reader["title"]` equal to "Draft", and then report no further rows.

Aggregates are the other place NULLs hide. With rows of 2 and NULL, `SELECT SUM(copies) AS total FROM books` skips the NULL and yields 2. The existing test already establishes that this total reads as a double, so I expect `2.0`. With a `WHERE copies IS NULL` filter, SUM runs over NULLs only and yields NULL, not 0. That should read as `DBNull.Value`, which tells apart "no data" from "zero copies".

For writing, a second new test starts from the same three rows as `WritesReturnTheAffectedRowCount`: two "Clean Code" rows with 2 and 3, and "Refactoring" with 1. Calling `set_copies` with `@p_copies` set to `DBNull.Value` should report 2 affected rows, because both values really change. Reading `SELECT copies FROM books ORDER BY id` afterwards should give `{ DBNull.Value, DBNull.Value, 1 }`. The 1 has to be a boxed int, which the existing comment about INT columns already covers.

The same test shows the classic trap of matching on NULL. `NonExecuteQueryWithParam("UPDATE books SET copies = 0 WHERE copies = @copies", ...)` with `@copies` as `DBNull.Value` compares with `=`. Against NULL that is never true, so the count is 0, even though two NULL rows exist. `NonExecuteQueryWithoutParam` with `WHERE copies IS NULL` then finds and changes those two rows and returns 2. Without a check like this, a caller might wrongly expect a NULL parameter to behave like IS NULL.

`IsExistAnswersByTheFirstColumn` gets one more case. After `Add("Draft", null)`, `book_count` for "Draft" returns 1, because COUNT(*) counts rows whatever their other columns hold, so `IsExist` should be true. This shows that a NULL elsewhere in the row does not leak into the column `IsExist` reads.

All these expectations rest on MariaDB semantics the procedures already use: LAST_INSERT_ID, changed-row counts for UPDATE, SUM ignoring NULLs, and `=` against NULL. They also rest on the stand-in passing DBNull through. That last point is what the tests are meant to check, so a failure would be a real finding about ADOUtility rather than a flaw in the tests.

No existing assertion is dropped or loosened, and every current `Add` call sends the same value it does today. The header comment gets a clause about how NULL copies are inserted and checked, and the helper's doc comment mentions that null becomes SQL NULL, so neither is out of date.

@@ -2,9 +2,10 @@
  * Runs ADOUtility against the BookDb connection, with the SQL written for MariaDB. xUnit builds a
  * new instance for each test, so the constructor recreates the books table empty and redefines the
  * four procedures before every test, and Dispose closes the connection after it. Rows go in
- * through add_book via the Add helper, whose returned int is taken as the procedure's OUT NewId.
- * The tests then read rows by procedure and by SQL text, count affected rows, check IsExist and
- * check how failures surface.
+ * through add_book via the Add helper, whose returned int is taken as the procedure's OUT NewId;
+ * a null copies count goes in as SQL NULL. The tests then read rows by procedure and by SQL text,
+ * count affected rows, check IsExist, check how NULL copies are written, matched and read back,
+ * and check how failures surface.
  */
 using System;
 using System.Data;
@@ -34,10 +35,10 @@
 
     /// <summary>
     /// The third array holds the output parameter, and the int returned is expected to be the NewId
-    /// that add_book set.
+    /// that add_book set. A null copies is sent as DBNull.Value, so the row stores SQL NULL.
     /// </summary>
-    int Add(string title, int copies) => db.Return_Parameter_NonExecuteQuery("add_book",
-        new[] { new SqlParameter("@p_title", title), new SqlParameter("@p_copies", copies) }, new[] { new SqlParameter("@NewId", SqlDbType.Int) });
+    int Add(string title, int? copies) => db.Return_Parameter_NonExecuteQuery("add_book",
+        new[] { new SqlParameter("@p_title", title), new SqlParameter("@p_copies", (object)copies ?? DBNull.Value) }, new[] { new SqlParameter("@NewId", SqlDbType.Int) });
 
     static SqlParameter[] Title(string title) => new[] { new SqlParameter("@p_title", title) };
 
@@ -46,6 +47,8 @@
     {
         int first = Add("Clean Code", 2);
         Assert.Equal(first + 1, Add("Refactoring", 1));
+        // A row without copies is still inserted, and takes the next id.
+        Assert.Equal(first + 2, Add("Draft", null));
     }
 
     [Fact]
@@ -72,6 +75,35 @@
     }
 
     [Fact]
+    public void NullCopiesReadBackAsDBNull()
+    {
+        Add("Draft", null); Add("Clean Code", 2);
+        // A NULL column comes back as DBNull.Value, in a DataTable and through a reader alike, never
+        // as null or 0.
+        Assert.Equal(new object[] { DBNull.Value }, db.GetDataTable("books_by_title", Title("Draft")).Rows.Cast<DataRow>().Select(r => r["copies"]));
+
+        using (var reader = db.GetDataReader("books_by_title", Title("Draft")))
+        {
+            Assert.True(reader.Read());
+            Assert.Equal(DBNull.Value, reader["copies"]);
+            Assert.Equal("Draft", reader["title"]);
+            Assert.False(reader.Read());
+        }
+        using (var reader = db.GetDataReaderWithOutParam("SELECT SUM(copies) AS total FROM books"))
+        {
+            Assert.True(reader.Read());
+            // SUM skips the NULL, so the total is the 2 of the other row, read as a double.
+            Assert.Equal(2.0, reader["total"]);
+        }
+        using (var reader = db.GetDataReaderWithOutParam("SELECT SUM(copies) AS total FROM books WHERE copies IS NULL"))
+        {
+            Assert.True(reader.Read());
+            // Summing only NULLs gives NULL rather than 0.
+            Assert.Equal(DBNull.Value, reader["total"]);
+        }
+    }
+
+    [Fact]
     public void WritesReturnTheAffectedRowCount()
     {
         Add("Clean Code", 2); Add("Clean Code", 3); Add("Refactoring", 1);
@@ -83,6 +115,20 @@
     }
 
     [Fact]
+    public void WritesCanSetAndMatchNull()
+    {
+        Add("Clean Code", 2); Add("Clean Code", 3); Add("Refactoring", 1);
+        // DBNull.Value reaches set_copies as SQL NULL, so both "Clean Code" rows lose their copies.
+        Assert.Equal(2, db.ExecuteNonQuery("set_copies", new[] { new SqlParameter("@p_title", "Clean Code"), new SqlParameter("@p_copies", DBNull.Value) }));
+        Assert.Equal(new object[] { DBNull.Value, DBNull.Value, 1 }, db.GetDataTable("SELECT copies FROM books ORDER BY id").Rows.Cast<DataRow>().Select(r => r["copies"]));
+        // A NULL parameter never equals anything under "=", so this update matches no row, while
+        // IS NULL finds the two cleared ones.
+        Assert.Equal(0, db.NonExecuteQueryWithParam("UPDATE books SET copies = 0 WHERE copies = @copies",
+            new[] { new SqlParameter("@copies", DBNull.Value) }));
+        Assert.Equal(2, db.NonExecuteQueryWithoutParam("UPDATE books SET copies = 0 WHERE copies IS NULL"));
+    }
+
+    [Fact]
     public void IsExistAnswersByTheFirstColumn()
     {
         Add("Clean Code", 2);
@@ -90,6 +136,9 @@
         // false.
         Assert.True(db.IsExist("book_count", Title("Clean Code")));
         Assert.False(db.IsExist("book_count", Title("Missing")));
+        // A NULL in another column leaves the count at 1, so a row without copies still exists.
+        Add("Draft", null);
+        Assert.True(db.IsExist("book_count", Title("Draft")));
     }
 
     [Fact]
